Every decal spawned by this effect event lands with exactly the same orientation as the component's transform. For repeated effects such as impacts, scorch marks or splats, this makes each decal an identical stamp and the repetition is easy to spot. Designers need a per-effect option that turns each spawned decal by a random amount around its facing, within a range they choose in the inspector. Leaving the range at zero must keep today's exact orientation, so existing prefabs look the same. The selection gizmo, which is empty today, should show the chosen spread.

OnSpawned builds a TransformData from the component's transform. Position is transform.position and Orientation is transform.rotation. It then hands that to a new DecalControlObject together with the tiling, the three texture slots, tint, emission and specular values. Nothing in that path varies from one spawn to the next. An effect that fires many times, such as a bullet impact reused from a pool, therefore leaves decals that are the same image in the same rotation. That is the usual giveaway of a stamped decal, and the only current fix would be a script that rotates the transform before each spawn.

What I want is a serialized range in degrees. On each Spawned event the decal is rolled by a random angle drawn from minus that range to plus it, around the component's local forward axis. I am choosing forward because the decal most likely projects along the component's Z axis. A roll around the projection axis changes how the image sits on the surface without changing where it points or what it hits. That assumption about DecalControlObject's projection axis still has to be checked against how it interprets TransformData. If the decal projected along a different axis, the roll would tilt it off the surface instead of turning it.

The field goes next to the other look settings, as a float named m_RandomRollDegrees with a Range(0, 180) attribute. Half a turn either way covers every orientation, so nothing past 180 is useful. The lower bound of zero in the inspector keeps designers from entering a negative spread. Unity gives a newly added serialized float the value zero on prefabs saved before it existed. So every existing effect keeps a range of zero without any data migration, and I do not change any existing serialized field.

In OnSpawned the orientation is computed through a small private helper, GetRolledOrientation. It multiplies transform.rotation by Quaternion.AngleAxis of the roll around Vector3.forward. Putting the rotation on the right-hand side makes the roll happen in the component's local space, which is what "around its own facing" means. The random draw only happens when the range is above zero. Otherwise the roll is zero, AngleAxis gives the identity quaternion, and the product equals transform.rotation. So a zero range gives the same Orientation as today. It also consumes no value from UnityEngine.Random, so any other code seeding or relying on that global sequence sees no change for unconfigured effects.

Take an example. A component sits with rotation identity and m_RandomRollDegrees is 0. Today Orientation is identity, and with the new lines it is identity times AngleAxis(0, forward), which is still identity. Now set the range to 45 and suppose Random.Range returns 30. Orientation becomes identity times a 30 degree turn about Z. The decal's local up then points 30 degrees from world up within the XY plane, and its forward stays the same as the component's. A second spawn from the same pooled instance draws a fresh angle, so the two decals differ.

I considered randomizing the whole rotation or adding a separate axis field. A full random rotation would break projection, because the decal would no longer face where the artist aimed it. A configurable axis means another serialized vector. Its default would be the zero vector on old prefabs, and that would need special handling. A single float with a fixed local axis covers the real use case with the least new state.

The helper is also what makes the gizmo cheap. OnDrawGizmosSelected is empty today. When the range is above zero it now draws three unit lines from the component's position. One follows the unrolled local up in yellow. Two follow the local up at the minimum and maximum roll in cyan, so a designer can see the spread in the scene view while tuning it. With a range of zero it returns at once and draws nothing, as it does now. The gizmo uses only transform and the helper, so it works in edit mode without any spawn having happened.

The file header says each Spawned event creates the decal at this component's world position and rotation. That stops being strictly true once a roll is applied, so I mend it to mention the optional random roll. The comment on OnQualifiedEvent, the despawn path and CleanupDecal are not affected. Nothing about when decals are created or destroyed changes, and the call order in OnSpawned after the orientation stays as it is.

Edge cases are few. Random.Range for floats includes both ends, so a range of 180 can produce exactly plus or minus 180. Those two give the same orientation, which is harmless. A range somehow set above 180 through code or hand-edited data would still work, just with overlapping angles. The range is read at spawn time, so changing it in the inspector at runtime affects the next spawn only, never a decal already out.

A test should pin down three things. With the range at zero, the orientation handed to the decal equals transform.rotation and no random value is consumed. With a positive range, the decal's forward matches the component's forward, and the angle between their up vectors never exceeds the range. Two spawns with a positive range and different random states produce different orientations.

@@ -1,6 +1,7 @@
 /*
- * On each Spawned event it creates a decal at this component's world position and rotation. The
- * decal is set up from the serialized textures, tiling, tint, emission and specular values. The
+ * On each Spawned event it creates a decal at this component's world position and rotation,
+ * optionally turned by a random roll around the local forward axis. The decal is set up from the
+ * serialized textures, tiling, tint, emission and specular values. The
  * decal is despawned on the root's Despawned event or when this component is destroyed, and the
  * despawn path then asks the root element to despawn too.
  */
@@ -43,6 +44,14 @@
         private float m_SpecularPassthrough;
 
         /// <summary>
+        /// Largest random turn, in degrees either way, applied around the local forward axis on each
+        /// spawn. Zero keeps every decal aligned with this component.
+        /// </summary>
+        [Range(0, 180)]
+        [SerializeField]
+        private float m_RandomRollDegrees;
+
+        /// <summary>
         /// Set by OnSpawned and cleared by CleanupDecal.
         /// </summary>
         private DecalControlObject mAssignedDecalControlObject;
@@ -69,7 +78,13 @@
         {
             TransformData dt = new TransformData();
             dt.Position = transform.position;
-            dt.Orientation = transform.rotation;
+            // A range of zero keeps the decal aligned with this component and draws no random value.
+            float roll = 0.0f;
+            if (m_RandomRollDegrees > 0.0f)
+            {
+                roll = Random.Range(-m_RandomRollDegrees, m_RandomRollDegrees);
+            }
+            dt.Orientation = GetRolledOrientation(roll);
 
             // Uses the spawn options' bundle manager. The default options, used for spawns without
             // arguments, leave BundleMan null.
@@ -86,6 +101,16 @@
 
             mBundleManager = data.BundleMan;
             mAssignedDecalControlObject = control;
+        }
+
+        /// <summary>
+        /// Returns this component's world rotation turned by the given number of degrees around its
+        /// local forward axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Quaternion GetRolledOrientation(float rollDegrees)
+        {
+            return transform.rotation * Quaternion.AngleAxis(rollDegrees, Vector3.forward);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +140,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDrawGizmosSelected()
         {
+            if (m_RandomRollDegrees <= 0.0f)
+            {
+                return;
+            }
+
+            // Show the spread of the decal's local up axis that the random roll can produce.
+            Vector3 origin = transform.position;
+            Vector3 center = transform.rotation * Vector3.up;
+            Vector3 low = GetRolledOrientation(-m_RandomRollDegrees) * Vector3.up;
+            Vector3 high = GetRolledOrientation(m_RandomRollDegrees) * Vector3.up;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + center);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(origin, origin + low);
+            Gizmos.DrawLine(origin, origin + high);
         }
     }
 }
